Cancelling the general settings dialog throws away every edit without a word, on every tab. The same happens with Escape and the window's close box. Someone can retype folder paths, rework the extension list, add external tools or tune a colour scheme, then close the dialog by habit and lose all of it. A modified colour scheme is only caught when OK is pressed, never on the way out.

When the dialog is closed without OK and something differs from what was loaded, the user should be asked whether to save, discard or keep editing. An untouched dialog should close as it does today.

Today the only way settings reach disk is cmdOK_Click. It checks for a blank colour combo, copies the controls into tempGS through UpisiParametre and calls tempGS.SaveGS. cmdCancel_Click just sets DialogResult.Cancel and closes, and its own comment says tempGS is dropped without SaveGS. The close box and, probably, the Escape key take the same route. So the form has one careful exit and several careless ones.

The blank-combo prompt in cmdOK_Click shows the problem clearly. The file marks unsaved colour edits by switching cboColorConf to index 0. OK honours that marker by asking whether to save the configuration, but Cancel ignores it entirely. The other tabs have no marker at all, so Cancel has nothing to check even if it wanted to.

I want one place that runs on every way out, and that is the form's FormClosing event. cmdCancel_Click already ends in Close(), so it will pass through there, and so will the close box. I will subscribe at the end of the constructor, after InitializeComponent, rather than in the designer. That keeps the change inside this file and does not depend on a designer entry that may or may not exist.

Next I need a way to tell whether anything changed. One option is a dirty flag set by every change handler, but many controls here have no handler in this file at all: the txt1 to txt5 boxes, the programmer name and initials, the two checkboxes and the machine combo. Others, like the extension list, change through several buttons. A flag would need wiring in a dozen places and would still count "changed and changed back" as dirty.

The simpler option is to take a snapshot of everything UpisiParametre would save, right after loading, and compare it with a fresh snapshot at closing. The snapshot covers lblDF.Text, lblPF.Text, each extension, lblDefaultExt.Text, cboColorConf.Text, txt1 to txt5, the external tools, the programmer fields, the two checkboxes and cboDefaultMachine.Text. I join the parts into one string with newlines. Each extension and tool gets a prefix, so entries cannot blur into the scalar fields.

External tools need care. cmdEditExtTool_Click writes the edited fields back into the same objects held in tempGS.ExternalTools, and those objects are probably what the edit form worked on as well. A snapshot holding references would change along with them. The snapshot therefore holds the Name, Path and SendFilename values as text at the moment it is taken. I build that text by string concatenation rather than ToString, so a null Path or SendFilename cannot throw. I also guard against a null ExternalTools list, because cmdAddExtTool_Click shows that case is considered possible.

The colour scheme needs nothing special. An edit switches cboColorConf to the blank entry, so its text differs from the loaded name. Reselecting the original named configuration reloads it from disk and makes the text match again, which correctly counts as no change. The snapshot is taken at the very end of the Load handler, after UcitajParametre has done its fallback to "default". That way, a missing configuration replaced by "default" at load time is not reported as a user change.

For the prompt I want three answers, matching the YesNoCancel question the file already uses for colours. Yes means save as OK would. No means close and discard. Cancel means stay in the dialog. Yes needs the exact logic of cmdOK_Click, including its colour prompt and the chance to back out of naming a configuration. But cmdOK_Click ends in Close(), and calling it from inside FormClosing would re-enter the close.

So I move the body of cmdOK_Click into a method that returns true when it has saved. Its two early returns become return false. cmdOK_Click calls it and closes only on true, so OK behaves exactly as before. Inside it, the call to cmdSaveConf_Click passes EventArgs.Empty instead of the click's argument, since there is no click argument any more. The comment about a cancelled name dialog is rewritten to say false is returned.

In the FormClosing handler I return early when DialogResult is already OK, because OK has just saved. I also return early on Windows shutdown or Task Manager closing, which should not be held up by a dialog. I deliberately do not test for CloseReason.UserClosing. Depending on how the modal loop notices a DialogResult set by a button, the reason can come through as None, and then Cancel would slip past the check.

Otherwise I ask only when the snapshots differ. On Yes, a successful save sets DialogResult to OK, so the caller sees the same result as a press of OK; a failed save sets e.Cancel. On Cancel, e.Cancel is set. For a modal form, WinForms resets DialogResult to None when closing is cancelled, so the dialog simply stays open. The snapshot field starts as null and is compared only once set, so any closing before Load finishes never prompts. Both the file header and the Cancel comment claim Cancel never saves or only closes, so I correct both.

Here is an example. Suppose txt2 reads %AppFolder%\Machines, the user browses to a sibling folder so it reads %AppFolder%\Mach2, and then clicks the close box. Today ShowDialog returns Cancel and the new path is gone. With the change, the two snapshots differ in that one line, so the question appears. Yes writes the new path through SaveGS and returns OK, and No returns Cancel as today.

In a second example, the user opens the dialog on the external tools tab, looks around, and presses Cancel. The snapshots are identical, no question is shown, and the result is Cancel, exactly as now. The existing job that opens the dialog from mnuConfigureExtTools and presses OK is untouched, because the OK path returns before any comparison.

Tests should pin down several things: no prompt when nothing changed; a prompt after changing a text box, adding an extension, or editing a tool's path; and no prompt after changing a value and then restoring it. They should also cover the three answers. Yes with a blank colour combo should lead into the colour question. Backing out of the name dialog on the Yes path should keep the form open with nothing saved.

@@ -2,7 +2,9 @@
  * Shows and edits the application's general settings in a dialog whose left tree picks one of six
  * tab pages. On load, GeneralSettings.LoadGS fills the working copy tempGS, UcitajParametre copies
  * it into the controls, and OK copies the controls back through UpisiParametre before SaveGS.
- * Cancel never calls SaveGS. Colour configurations are edited in memory in tempColConf and
+ * Closing by Cancel, Escape or the window's close box compares the controls with their state
+ * right after loading and, when they differ, asks whether to save, discard or keep editing; only
+ * the save answer calls SaveGS. Colour configurations are edited in memory in tempColConf and
  * previewed live. Any edit switches the colour combo to its blank first entry, which OK treats as
  * unsaved changes. ControlsLocked must be set whenever code fills controls, so that change
  * handlers neither write back nor reload.
@@ -31,6 +33,11 @@
         /// user edits.
         /// </summary>
         bool ControlsLocked;
+        /// <summary>
+        /// Text describing every saved value right after loading; null until the Load handler has
+        /// finished, so closing before then never asks about changes.
+        /// </summary>
+        string PocetnoStanje;
 
         // Varijabla u koju se postavlja indeks tab-a pri otvaranju forme.
         private int InitTab;
@@ -43,15 +50,29 @@
         {
             InitializeComponent();
             InitTab = InitialTab;
+            // Every way of closing goes through this handler, which guards unsaved changes.
+            this.FormClosing += frmGeneralSettings_FormClosing;
         }
         private void cmdCancel_Click(object sender, EventArgs e)
         {
-            // Only closes; tempGS is dropped without SaveGS, though configurations already written
-            // with Save... stay on disk.
+            // Closing passes through frmGeneralSettings_FormClosing, which asks before changed
+            // settings are dropped; configurations already written with Save... stay on disk.
             this.DialogResult = DialogResult.Cancel; this.Close();
         }
 
         private void cmdOK_Click(object sender, EventArgs e)
+        {
+            if (!SpremiPostavke()) return;
+            this.DialogResult = DialogResult.OK;
+            Close();
+        }
+
+        /// <summary>
+        /// Shared by OK and by the save answer on closing: settles an unsaved colour configuration,
+        /// copies the controls into tempGS and saves it. Returns false, with nothing saved, when
+        /// the user backs out, so the dialog must stay open.
+        /// </summary>
+        private bool SpremiPostavke()
         {
             // Ako nije odabrana konfiguracija boja, pitaj spremiti promjene! Ili ostaviti samo i naziv preći na default!
             if(cboColorConf.Text == "")
@@ -60,10 +81,10 @@
                 DialogResult q = MessageBox.Show("Do you want to save changed color configuration?\nIf you answer 'No', default color configuration will be used!", "Question?", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
                 if (q == DialogResult.Yes)
                 {
-                    // If the name dialog is cancelled here, the combo text stays empty, and the
-                    // dialog stays open with nothing written.
-                    cmdSaveConf_Click(this, e); // Snimi nakon spremanja promjena!
-                    if (cboColorConf.Text == "") return;
+                    // If the name dialog is cancelled here, the combo text stays empty, and false
+                    // is returned with nothing written.
+                    cmdSaveConf_Click(this, EventArgs.Empty); // Snimi nakon spremanja promjena!
+                    if (cboColorConf.Text == "") return false;
                 }
                 else if (q == DialogResult.No)
                 {
@@ -74,15 +95,14 @@
                 }
                 else if (q == DialogResult.Cancel)
                 {
-                    return; // Izadi!
-                }
-            }            
+                    return false; // Izadi!
+                }
+            }
             // Controls reach tempGS only here, so every tab's values are written together and then
             // saved.
             UpisiParametre();
             tempGS.SaveGS();
-            this.DialogResult = DialogResult.OK;
-            Close();
+            return true;
         }
 
         private void treeDrvo_AfterSelect(object sender, TreeViewEventArgs e)
@@ -104,6 +124,10 @@
 
             // Postavi koji će se tab otvoriti pri otvaranju forme.
             treeDrvo.SelectedNode = treeDrvo.Nodes[InitTab];
+
+            // Taken last, after the 'default' fallback in UcitajParametre, so loading itself never
+            // counts as a change.
+            PocetnoStanje = SnimkaStanja();
         }
         /// <summary>
         /// Rebuilds a plain-style font from the chosen name and size; unlike the print font, it
@@ -615,6 +639,70 @@
             }
         }
 
+        /// <summary>
+        /// Joins every value that UpisiParametre saves, plus the external tools as text, so two
+        /// snapshots differ exactly when something the user could save differs.
+        /// </summary>
+        private string SnimkaStanja()
+        {
+            List<string> dijelovi = new List<string>();
+            dijelovi.Add(lblDF.Text);
+            dijelovi.Add(lblPF.Text);
+            for (int i = 0; i < ltbExtensions.Items.Count; i++)
+            {
+                dijelovi.Add("ext:" + ltbExtensions.Items[i].ToString());
+            }
+            dijelovi.Add(lblDefaultExt.Text);
+            dijelovi.Add(cboColorConf.Text);
+            dijelovi.Add(txt1.Text);
+            dijelovi.Add(txt2.Text);
+            dijelovi.Add(txt3.Text);
+            dijelovi.Add(txt4.Text);
+            dijelovi.Add(txt5.Text);
+            if (tempGS.ExternalTools != null)
+            {
+                // Values, not references, because edited tools are changed in place.
+                for (int i = 0; i < tempGS.ExternalTools.Count; i++)
+                {
+                    dijelovi.Add("tool:" + tempGS.ExternalTools[i].Name + "|" + tempGS.ExternalTools[i].Path + "|" + tempGS.ExternalTools[i].SendFilename);
+                }
+            }
+            dijelovi.Add(txtProgrammersName.Text);
+            dijelovi.Add(txtProgrammersInitials.Text);
+            dijelovi.Add(chkPrintOnFooter.Checked.ToString());
+            dijelovi.Add(chkSwapMouseDirection.Checked.ToString());
+            dijelovi.Add(cboDefaultMachine.Text);
+            return string.Join("\n", dijelovi);
+        }
+
+        private bool ImaPromjena()
+        {
+            return PocetnoStanje != null && SnimkaStanja() != PocetnoStanje;
+        }
+
+        /// <summary>
+        /// Runs on Cancel, Escape and the close box; OK has already saved and passes straight
+        /// through. A cancelled close leaves the dialog open with its edits.
+        /// </summary>
+        private void frmGeneralSettings_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (this.DialogResult == DialogResult.OK) return;
+            if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing) return;
+            if (!ImaPromjena()) return;
+
+            DialogResult q = MessageBox.Show("Settings have been changed.\nDo you want to save them before closing?", "Question?", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (q == DialogResult.Yes)
+            {
+                // Saved settings are reported to the caller as if OK had been pressed.
+                if (SpremiPostavke()) this.DialogResult = DialogResult.OK;
+                else e.Cancel = true;
+            }
+            else if (q == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+            }
+        }
+
         private void frmGeneralSettings_HelpButtonClicked(object sender, System.ComponentModel.CancelEventArgs e)
         {
             // Opens the dialog's help page through OpenWebPage.
